A push projectile that reaches a wall simply ends there. Props, pawns and NPCs standing right beside the impact feel nothing unless the projectile itself touched them, so shooting the wall next to a group is wasted. Designers should be able to give a push projectile a burst at its first wall impact that shoves nearby bodies away from that point, weaker with distance, sparing the caster, bodies already pushed in that flight and anything behind the struck wall. It must be off by default, so existing prefabs and direct hits behave exactly as they do now.

The wall handler does very little today. It calls the base handling and then empties the set of bodies already pushed. The header says the projectile asks to be destroyed on wall hits, so whatever force the gust still has is lost at that moment. Force is only ever handed out from the target-hit callback, which means contact with the projectile is the only way to receive any.

The cause is structural as much as a missing feature. The duplicate check and everything after it sit inside the target-hit callback, and the three force paths all read the flight direction straight from Direction. A body beside the impact needs a different direction, pointing away from the wall hit, and a different strength. Neither can be expressed while the method assumes the one flight direction at full force.

So I split the callback after its layer test. OnTargetHit keeps the null check and the layer bit test, then hands over to a private PushTarget that takes a direction and a strength. A direct hit passes Direction and 1. The duplicate check moves to the top of PushTarget, so the order for a direct hit is the same as before: null, layer, duplicate, record, then the rest.

The tempting shortcut is to have the burst call OnTargetHit for each nearby collider after temporarily changing Direction. I reject that for two reasons. Direction is the state that steers the flight, and borrowing it is fragile. Also, ProjectilePushAnimated overrides OnTargetHit and calls the base version, so its own direct-hit behaviour would probably fire for bodies the projectile never touched. A private helper avoids both. A bare AddForce loop would be shorter still, but it would bypass the pawn and NPC paths as well as the tagging and aggro that the header describes.

The burst needs an origin in front of the wall. By the time the wall callback runs, the projectile may have sunk into the collider, and a ray started inside it would not report that wall. I therefore step back along the flight by one physics step, speed times fixedDeltaTime. With speed 20 and 0.02 second steps that is 0.4 units, which is about where the projectile stood before the contact.

From that origin an overlap sphere with the same pushableLayer mask finds the candidates, ignoring trigger colliders. I skip colliders without a rigidbody, the body of the wall itself, and the projectile's own body, since the default mask lets every layer through. The caster is recognised by comparing netId, because a caster firing at a nearby wall would otherwise be thrown by their own shot. If there is no Caster, nobody is exempt on those grounds.

Bodies on the far side must not move, so I cast a ray from the origin to each body's centre of mass against the struck collider only. This is deliberately narrow: it stops the burst from passing through the wall that was hit, but a second, unrelated wall between origin and body does not shield it. A general line-of-sight test would need to know which layers count as walls, and nothing in this class says so.

Strength falls linearly from the burst multiplier at the origin to a configurable share at the radius, and that share defaults to zero. Take pushForce 10, no fading by distance, a radius of 4 and a prop of 15 kg whose centre is 1 unit from the origin. Today it receives nothing. With the burst on, its strength is 0.75 and the impulse has magnitude 7.5. A body whose collider reaches into the sphere while its centre lies beyond it has a clamped ratio of 1, so with the default rim share its strength is zero and it is skipped rather than tagged for no push.

Where the strength enters the force calculation matters. When decreaseForceByDistance is on, a floor keeps late hits meaningful, and scaling before that floor would let a body at the rim bounce back up to the minimum. I multiply after the floor. The mass cap is proportional to the magnitude of the force, so it keeps working at any strength: a 3 kg body still gets a fifth of the force. For a direct hit the factor is 1, and the documented example of 5 capped to 1 comes out the same.

Pawns need one more adjustment. Their vertical push is clamped to at least playerMinVerticalForce, which is 15 by default, whatever the incoming force is. A pawn 3 units out in a radius of 4 has strength 0.25, so with pushForce 10 and a mass of at least 15 its force is 2.5. An untouched clamp would still throw it up with 15, making the falloff meaningless. I scale the lower bound by the strength, limited to 1, which gives 3.75 here. A direct hit keeps the bound at 15, a multiplier above 1 does not raise it, and the upper bound does not change. The comment on those two fields has to say this.

Order inside OnWallHit is the other delicate point. The burst has to run before the set is cleared, otherwise bodies swept along in flight would be pushed a second time. It also runs before the base call, because the base handling probably begins removing the projectile, and the force paths depend on isServer still being right. Since the set is emptied afterwards, a projectile touching two wall colliders could burst twice on the same bodies. A flag limits it to the first wall impact of the flight.

Running out of lifetime or distance does not trigger anything, because only the wall callback starts a burst. The burst follows the same split between server and client as a direct hit, as it goes through the same method. If the wall callback also runs on clients, which seems likely but should be checked in the base class, loose props get the impulse there too, just as they do from contact. One consequence designers should know is that an NPC caught in the burst is treated as hit, so it turns on the caster as well as being moved.

For compatibility, the radius defaults to 0 and OnWallHit then does exactly what it does now. The existing serialized names stay put, which matters because the spell scene setup assigns pushForce by name, with a value of 80. ProjectilePushAnimated inherits the new settings switched off, and the signatures it overrides and calls are untouched.

Tests should first pin the default: with radius 0, a prop beside the impact does not move. With a radius set, they should cover a prop at a known distance receiving the expected impulse, a prop behind the wall staying still, the caster staying still, a body already pushed in flight not being pushed again, and a second wall contact having no effect. A pawn near the rim should get less lift than 15, while a level direct hit with the default settings and a small pushForce still lifts by 15.

@@ -5,7 +5,8 @@
  * rigidbodies, and runs server-side tagging and NPC aggro. It then sends the push down one of
  * three paths: a pawn impulse, an NPC force, or a plain rigidbody impulse. All three paths size
  * their force through CalculateCombinedForce. The projectile asks to be destroyed on wall hits but
- * not on target hits.
+ * not on target hits. When wallBurstRadius is above 0, the first wall hit also pushes the bodies
+ * around the impact away from it, through the same three paths.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -35,8 +36,10 @@
         [SerializeField] private float playerRagdollPushForceMultiplier = 1f;
         [SerializeField] private float playerPushLiftMultiplier = 1f;
         /// <summary>
-        /// Pawn pushes always end up with a vertical component between these two bounds after the
-        /// lift multiplier, so even a level or downward shot lifts a pawn by at least the minimum.
+        /// Pawn pushes from a direct hit always end up with a vertical component between these two
+        /// bounds after the lift multiplier, so even a level or downward shot lifts a pawn by at
+        /// least the minimum. A wall burst weaker than a direct hit lowers the minimum in
+        /// proportion to its strength.
         /// </summary>
         [SerializeField] private float playerMinVerticalForce = 15f;
         [SerializeField] private float playerMaxVerticalForce = 100f;
@@ -52,6 +55,29 @@
         [Min(0f)]
         private float maxTravelDistanceOverride = 0f;
 
+        [Header("Wall Burst")]
+        [Tooltip("Radius around the first wall impact in which bodies are pushed away from it. Set to 0 for no burst.")]
+        [SerializeField]
+        [Min(0f)]
+        private float wallBurstRadius = 0f;
+
+        /// <summary>
+        /// Strength of the burst at its origin compared with a direct hit; 1 pushes a body right at
+        /// the impact as hard as the projectile itself would.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float wallBurstForceMultiplier = 1f;
+        /// <summary>
+        /// Share of the burst strength that is left at wallBurstRadius. At 0 the burst fades out
+        /// completely towards its rim, at 1 it is equally strong everywhere.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float wallBurstEdgeStrength = 0f;
+
+        /// <summary>
+        /// Set by the first wall burst. OnWallHit empties affectedRigidbodies, so without this flag
+        /// a second wall contact would burst against the same bodies again.
+        /// </summary>
+        private bool hasWallBurst = false;
+
         /// <summary>
         /// Divisor in CalculateCombinedForce: the force is capped at mass/15 of its own magnitude,
         /// so only targets with mass below 15 get a reduced push.
@@ -159,6 +185,19 @@
             // Bit test: a target on layer 8 passes only if bit 1<<8 is set in pushableLayer.
             if (((1 << target.gameObject.layer) & pushableLayer) == 0)
                 return;
+
+            PushTarget(targetRigidbody, targetIdentity, Direction, 1f);
+        }
+
+        /// <summary>
+        /// Shared by direct hits and the wall burst: checks for duplicates, tags the target,
+        /// releases grabs and applies the force that fits the kind of target. The caller has
+        /// already checked the layer. A direct hit passes the flight direction and a strength of 1;
+        /// the burst passes the direction away from the impact and its faded strength.
+        /// </summary>
+        private void PushTarget(Rigidbody targetRigidbody, NetworkIdentity targetIdentity, Vector3 direction,
+            float strength)
+        {
             if (affectedRigidbodies.Contains(targetRigidbody))
                 return;
 
@@ -201,7 +240,7 @@
             {
                 if (isServer)
                 {
-                    Vector3 force = CalculateCombinedForce(Direction, targetRigidbody);
+                    Vector3 force = CalculateCombinedForce(direction, targetRigidbody, strength);
 
                     Vector3 pushWithLift = new Vector3(
                         force.x * playerPushForceMultiplier,
@@ -210,7 +249,10 @@
                     );
                     // Example: a y force of 5 with lift multiplier 1 is raised to the 15 minimum,
                     // while 200 would be cut to 100.
-                    pushWithLift.y = Mathf.Clamp(pushWithLift.y, playerMinVerticalForce, playerMaxVerticalForce);
+                    // The minimum shrinks with a strength below 1, so a pawn at the rim of a wall
+                    // burst is not thrown up as high as one that was hit directly.
+                    float minVerticalForce = playerMinVerticalForce * Mathf.Min(1f, strength);
+                    pushWithLift.y = Mathf.Clamp(pushWithLift.y, minVerticalForce, playerMaxVerticalForce);
 
                     pawn.SvAddExternalImpulse(pushWithLift);
                 }
@@ -220,7 +262,7 @@
                 {
                     if (isServer)
                     {
-                        Vector3 force = CalculateCombinedForce(Direction, targetRigidbody);
+                        Vector3 force = CalculateCombinedForce(direction, targetRigidbody, strength);
 
                         // NPCs get the combined force scaled by npcPushForceMultiplier, and their
                         // navigation is disabled on the server.
@@ -237,8 +279,8 @@
             }
             else if (!targetRigidbody.isKinematic)
             {
-                Vector3 pushDirection = (Direction + Vector3.up * propPushUpwardsForce).normalized;
-                Vector3 forceForPush = CalculateCombinedForce(pushDirection, targetRigidbody);
+                Vector3 pushDirection = (direction + Vector3.up * propPushUpwardsForce).normalized;
+                Vector3 forceForPush = CalculateCombinedForce(pushDirection, targetRigidbody, strength);
 
                 // Ragdolls are scaled by Pawn.MassCorrectedForce and the ragdoll multiplier, and
                 // HeavyTargetObject bodies are multiplied again, so both factors can stack on one
@@ -257,9 +299,10 @@
         /// Takes pushForce, optionally fades it by the share of the maximum distance travelled,
         /// then caps it by target mass. Example with fading on: 5 of 10 units travelled and
         /// pushForce 10 gives a ratio of 0.5 and a force of 5, above the floor of 2; a 3 kg body is
-        /// then capped to 5 * 3 / 15 = 1.
-        /// </summary>
-        private Vector3 CalculateCombinedForce(Vector3 direction, Rigidbody targetRigidbody)
+        /// then capped to 5 * 3 / 15 = 1. The strength scales the result; it is 1 for a direct hit,
+        /// so the example holds as it stands, and a wall burst at strength 0.5 would give 0.5.
+        /// </summary>
+        private Vector3 CalculateCombinedForce(Vector3 direction, Rigidbody targetRigidbody, float strength)
         {
             float effectiveForce = pushForce;
 
@@ -275,7 +318,9 @@
                 effectiveForce = Mathf.Max(effectiveForce, decreaseForceByDistanceMinForce);
             }
 
-            Vector3 force = direction * (effectiveForce); // Adjusted for large masses
+            // The strength is applied after the floor above, so a fading wall burst can drop below
+            // decreaseForceByDistanceMinForce instead of being lifted back up to it.
+            Vector3 force = direction * (effectiveForce * strength); // Adjusted for large masses
             force = Vector3.ClampMagnitude(force, targetRigidbody.mass * (force.magnitude / maxForceMassFactor));
 
             return force;
@@ -297,12 +342,90 @@
 
         protected override void OnWallHit(Collider wall)
         {
+            // The burst runs before the base handling, while the projectile is still fully alive,
+            // and before the set is cleared, so bodies pushed in flight are not pushed twice.
+            if (wallBurstRadius > 0f && !hasWallBurst)
+            {
+                hasWallBurst = true;
+                BurstFromWall(wall);
+            }
+
             base.OnWallHit(wall);
             // Clearing the pushed set after the base wall handling lets the same bodies be pushed
             // again afterwards.
             affectedRigidbodies.Clear();
         }
 
+        /// <summary>
+        /// Pushes the bodies within wallBurstRadius of the impact away from it. Left out are the
+        /// caster, the projectile itself, the struck wall, bodies behind that wall and, through
+        /// PushTarget, bodies already pushed in this flight.
+        /// </summary>
+        private void BurstFromWall(Collider wall)
+        {
+            // One physics step back along the flight, so the origin lies in front of the wall even
+            // if the projectile has sunk into it; speed 20 at 0.02 s steps goes back 0.4 units.
+            Vector3 origin = transform.position - Direction * (projectileData.speed * Time.fixedDeltaTime);
+
+            // The mask applies the same layer filter that OnTargetHit uses for direct hits.
+            Collider[] nearbyColliders = Physics.OverlapSphere(origin, wallBurstRadius, pushableLayer,
+                QueryTriggerInteraction.Ignore);
+
+            foreach (Collider nearbyCollider in nearbyColliders)
+            {
+                Rigidbody body = nearbyCollider.attachedRigidbody;
+                if (body == null || body == wall.attachedRigidbody)
+                    continue;
+
+                // The default mask contains every layer, so the projectile can find itself.
+                if (body.transform.IsChildOf(transform))
+                    continue;
+
+                NetworkIdentity identity = body.GetComponentInParent<NetworkIdentity>();
+                if (Caster != null && identity != null && identity.netId == Caster.netId)
+                    continue;
+
+                Vector3 bodyCenter = body.worldCenterOfMass;
+                if (IsBehindWall(wall, origin, bodyCenter))
+                    continue;
+
+                Vector3 toBody = bodyCenter - origin;
+                float distance = toBody.magnitude;
+
+                // Bodies without any push left are skipped entirely, so they are not tagged either.
+                float strength = CalculateWallBurstStrength(distance);
+                if (strength <= 0f)
+                    continue;
+
+                // A body right on the origin has no direction of its own and is pushed back along
+                // the flight, away from the wall.
+                Vector3 burstDirection = distance > 0.01f ? toBody / distance : -Direction;
+
+                PushTarget(body, identity, burstDirection, strength);
+            }
+        }
+
+        /// <summary>
+        /// Only the struck wall is tested, so other geometry between the origin and the point does
+        /// not block the burst.
+        /// </summary>
+        private static bool IsBehindWall(Collider wall, Vector3 origin, Vector3 point)
+        {
+            Vector3 toPoint = point - origin;
+            return wall.Raycast(new Ray(origin, toPoint), out _, toPoint.magnitude);
+        }
+
+        /// <summary>
+        /// Fades linearly from wallBurstForceMultiplier at the origin to the wallBurstEdgeStrength
+        /// share of it at the radius. Example: radius 4, multiplier 1 and edge strength 0 give 0.75
+        /// at a distance of 1. Lerp clamps the ratio, so a body whose center lies outside the
+        /// radius gets the edge value.
+        /// </summary>
+        private float CalculateWallBurstStrength(float distance)
+        {
+            return wallBurstForceMultiplier * Mathf.Lerp(1f, wallBurstEdgeStrength, distance / wallBurstRadius);
+        }
+
         private void OnDestroy()
         {
             // Clean up tracked rigidbodies when destroyed
